The Random shuffle mode picks one entry when the component starts and then shows that same entry on every tick. It also never touches the accompanied icon. Anyone who wants a hashtag or website banner that keeps changing at random has only the two fixed-order modes to choose from. Please add a shuffle mode, RandomEachTick, that picks a new random entry on every tick without showing the same entry twice in a row. The icon should follow the text, as it does in the ordered modes. Existing Random behaviour and scenes that use it should stay as they are.

In `Start`, when `ShuffleMethod` is `ShuffleTypes.Random`, the component draws `CurrentElement` with `Random.Range(0, ObjectList.Length)`. In `Update`, the Random branch only copies `ObjectList[CurrentElement]` into the text and the shadow text. The comment above that branch says so plainly: the element never changes after `Start`, and the icon is left alone. So "Random" is really a random pick made once. The ordered modes advance `CurrentElement` on each tick and set `iconspriterenderer.sprite` from `iconshuffle.ObjectList` at the same index. There is no mode that keeps changing at random.

I don't want to change what `Random` does. Scenes probably rely on it as a "pick one and hold it" setting, and the comment records that as the intended behaviour. Instead I'll add a fourth enum value, `RandomEachTick`, at the end of `ShuffleTypes`. Unity most likely stores the enum in scenes and prefabs as its integer value. Appending keeps `Random`, `InForwardOrder` and `InBackwardOrder` at 0, 1 and 2, so saved components keep their meaning. Inserting the new value next to `Random` would shift the ordered modes, which is why it goes last.

For the starting index, the new mode can share the `Random` branch in `Start`. The condition becomes `Random || RandomEachTick`. The comment there says the index is "chosen once", and that stops being true for the new mode. I'll reword it so it says the starting index is random in both random modes, and only in `Random` is it the one ever shown. The point about `Random.Range` with ints excluding the upper bound still holds.

In `Update` the new branch sits right after the Random branch. It picks a new `CurrentElement`, writes it to `textmesh` and `shadowtextmesh`, and, when `AccompaniedIcon` is set, assigns `iconshuffle.ObjectList[CurrentElement]` to the sprite, just as the ordered branches do. The icon list therefore has the same requirement as in forward and backward order: it must be at least as long as `ObjectList` and in matching order. The timer reset after the chain stays shared, so the period is still `ShuffleTime` and `SetShuffleTime` still applies at the next reset.

The obvious way to get a new random index would be to call `Random.Range(0, ObjectList.Length)` again on each tick, just as `Start` does. But with short lists that often repeats the same entry, and on screen a repeat looks like the shuffle has stalled. A retry loop until the value differs would work, but its running time is unbounded in principle. I'll use a small private helper that draws from `Random.Range(0, ObjectList.Length - 1)` and adds one when the result is at or above `CurrentElement`. That skips the current slot and keeps every other entry equally likely, with exactly one draw.

For example, take an `ObjectList` of four entries with `CurrentElement` at 2. Today, in `Random` mode, every tick shows index 2, forever. With the new mode the helper draws 0, 1 or 2. A draw of 0 stays 0, a draw of 1 stays 1, and a draw of 2 becomes 3. The next entry is therefore 0, 1 or 3, each with probability one third, and 2 never comes straight back. With a single-entry list, the helper returns 0 without calling `Random.Range`, so the one entry keeps showing, which is the only sensible result.

An empty `ObjectList` makes the helper return 0, and the indexing then throws, just as every existing mode already fails on an empty list. I won't add special handling for that case, since it would make the new mode behave differently from its siblings. The helper reads `CurrentElement` before it is overwritten, which is what makes the no-repeat guarantee hold. It also only compares and increments, so it cannot step outside `0..Length-1`: the largest draw is `Length - 2`, and it becomes at most `Length - 1`.

A test should cover four things. With a multi-entry list in `RandomEachTick`, consecutive ticks never show the same text, and the shadow text always matches the main text. A one-entry list keeps showing that entry. The icon sprite tracks the text index when an icon is attached. The existing test that builds a default component still runs in `Random` mode, so its check that the text and shadow text agree is unaffected.

@@ -9,7 +9,8 @@
 	{
 		Random,
 		InForwardOrder,
-		InBackwardOrder
+		InBackwardOrder,
+		RandomEachTick
 	}
 
 	public bool Active;
@@ -38,9 +39,9 @@
 			iconspriterenderer = AccompaniedIcon.GetComponent<SpriteRenderer>();
 			iconshuffle = AccompaniedIcon.GetComponent<IconShuffle>();
 		}
-		// The starting index is chosen once; Random.Range with int arguments excludes the upper
-		// bound, so it stays inside ObjectList.
-		if (ShuffleMethod == ShuffleTypes.Random)
+		// The starting index is random in both random modes (for Random it is the only one ever
+		// shown); Random.Range with int arguments excludes the upper bound, so it stays inside ObjectList.
+		if (ShuffleMethod == ShuffleTypes.Random || ShuffleMethod == ShuffleTypes.RandomEachTick)
 		{
 			CurrentElement = Random.Range(0, ObjectList.Length);
 		}
@@ -69,6 +70,16 @@
 			{
 				textmesh.text = ObjectList[CurrentElement];
 				shadowtextmesh.text = ObjectList[CurrentElement];
+			}
+			else if (ShuffleMethod == ShuffleTypes.RandomEachTick)
+			{
+				CurrentElement = PickDifferentElement();
+				textmesh.text = ObjectList[CurrentElement];
+				shadowtextmesh.text = ObjectList[CurrentElement];
+				if (AccompaniedIcon)
+				{
+					iconspriterenderer.sprite = iconshuffle.ObjectList[CurrentElement];
+				}
 			}
 			else if (ShuffleMethod == ShuffleTypes.InForwardOrder)
 			{
@@ -118,4 +129,24 @@
 	{
 		return ShuffleTime;
 	}
+
+	/// <summary>
+	/// Picks a random index into ObjectList that differs from CurrentElement whenever the list
+	/// holds more than one entry, so RandomEachTick never shows the same entry twice in a row.
+	/// </summary>
+	int PickDifferentElement()
+	{
+		if (ObjectList.Length <= 1)
+		{
+			return 0;
+		}
+		// Draw from one fewer slot and skip over the current index, which keeps every other
+		// entry equally likely without retrying.
+		int next = Random.Range(0, ObjectList.Length - 1);
+		if (next >= CurrentElement)
+		{
+			next ++;
+		}
+		return next;
+	}
 }
